The user audit log shows an empty page in three different situations: the user has no recorded events, the page request was cancelled or timed out, or the server answered without a list. For an audit log this is misleading, because a failed load looks like a clean history.

The log collection should let the view find out how the newest page request ended, and be told when that changes, so that a failure can be shown as one. A timeout must count as a failure, not a cancellation. The pages returned and the exceptions that escape should stay as they are.

GetItems starts with auditLogs set to null and only gets a value if the awaited call returns. The OperationCanceledException handler is empty, so execution carries on with the null and reaches the EmptyResult return at the bottom. A response whose Result is null takes the same route, as the comment after the finally block says. For the list control that is a reasonable choice, but the reason for the empty page is thrown away here, and nothing downstream can recover it.

That matters more for this list than for most. Somebody who opens a user's audit log and sees nothing will conclude that nothing happened. If the truth is that the request never completed, the screen has given a wrong answer to a security question. The one place that knows the difference is this method, so it has to be the place that records it.

The empty handler also hides a second distinction. It catches every OperationCanceledException, but HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. If the shared API sits on HttpClient, as it probably does, a timeout lands in the same silent handler even though nobody cancelled anything. The token separates the two: if token.IsCancellationRequested is true the caller gave up, and otherwise the call itself did not make it. When both happen together I treat it as a cancellation, since the caller no longer wants the page.

I considered letting failures escape as exceptions, or throwing when Result is null. Either would change what the scrolling base class receives, and I would have to check how it copes with a faulted page. Reporting the outcome beside the page is safer: a small enum with None, Loaded, Cancelled and Failed, a read-only LastLoadOutcome property, and a LastLoadOutcomeChanged event. A bare boolean for failure would not do, because a view also needs to tell "nothing has finished yet" from "loaded and really empty". I use a plain EventHandler since I have not confirmed what change notification BaseScrollCollection offers; if it has some, the view can still rely on this event.

The local outcome begins as Failed and is only improved on evidence: Loaded once a non-null Result has arrived, Cancelled once the token confirms it. Starting from the pessimistic value means that an exception of any other type, which still propagates, is recorded as a failure on its way through the finally block without a second catch clause. Reporting comes after RemoveIsBusy, so the busy marker is already released when a handler runs.

Take a request that times out while its token is untouched. Today auditLogs stays null and the caller gets EmptyResult, with no further sign. Afterwards the caller gets the same EmptyResult, and LastLoadOutcome goes from None to Failed with one event. Now take a user with no events, where the server sends a Result list of zero entries. Today that gives a ScrollResult with no rows, which on screen is the same picture as the timeout. Afterwards the result is the same, but the outcome reads Loaded, so the view can honestly say the log is empty.

Overlapping requests need care. If a first request is abandoned and a second one starts, the first may end last, and its Cancelled would then overwrite the Loaded of the second. Each call therefore takes a number from _latestRequest, and ReportOutcome ignores any call that is no longer the newest. The plain increment assumes that pages are requested from the UI thread, which is probably the case for a scrolling list but is worth checking. The event is also skipped when the value is unchanged, so scrolling through several good pages raises it only once.

Two consequences are worth knowing for whoever binds to this. The outcome describes the newest page and not the whole list, so Failed can stand while rows from earlier pages are still displayed. And the event fires before GetItems hands its page back, so a handler should read the outcome and not count the rows. The tab view model builds this collection through the two-argument constructor, which is unchanged, and it assigns a fresh instance to AuditLogs, so a subscriber has to attach to each new instance.

Tests should pin down the outcome for a filled list, an empty list, a null Result, an OperationCanceledException with and without a cancelled token, and some other exception that must still escape while leaving Failed behind. One more should let an older request finish after a newer one and confirm that the newer outcome survives. Each empty case should also assert that the returned page is still the empty result, because that part is not meant to move.

@@ -16,12 +16,42 @@
 
 namespace EvraTo.Framework.Security.ViewModel.AddEditUser
 {
+    /// <summary>
+    /// How a page request of the audit log ended.
+    /// </summary>
+    public enum AuditLogLoadOutcome
+    {
+        /// <summary>No page request has ended yet.</summary>
+        None,
+
+        /// <summary>The server returned a list, which may hold no entries.</summary>
+        Loaded,
+
+        /// <summary>The caller cancelled the request.</summary>
+        Cancelled,
+
+        /// <summary>The request timed out, threw, or came back without a list.</summary>
+        Failed
+    }
+
     public class AddEditUserLogsScrollCollectionViewModel : BaseScrollCollection<UserAuditEventLogViewModel>
     {
         /// <summary>
         /// Fixed at construction, and every page request is filtered by this id.
         /// </summary>
         private string _userId;
+
+        /// <summary>
+        /// Number of the newest page request, so that an older one ending late is not reported.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// How the newest page request ended; keeps its previous value while a request is running.
+        /// </summary>
+        public AuditLogLoadOutcome LastLoadOutcome { get; private set; }
+
+        public event EventHandler LastLoadOutcomeChanged;
 
         public AddEditUserLogsScrollCollectionViewModel(INavigationContext navigationContext,
             string userId) : base(navigationContext, false)
@@ -35,6 +65,11 @@
             CancellationToken token)
         {
             DataServices.Shared.PagedResponse<List<UserAuditEventLog>> auditLogs = null;
+
+            // Failed stands unless a list arrives or the caller cancels, which also covers
+            // exceptions that propagate.
+            var outcome = AuditLogLoadOutcome.Failed;
+            var requestNumber = ++this._latestRequest;
 
             // The busy marker is paired with RemoveIsBusy in the finally block, so it is released
             // whether the call succeeds, is cancelled or throws.
@@ -51,14 +86,24 @@
                         UserId = this._userId,
                         PagedRequest = request
                     }, token);
+
+                if (auditLogs?.Result != null)
+                {
+                    outcome = AuditLogLoadOutcome.Loaded;
+                }
             }
             catch (OperationCanceledException)
             {
-
+                // A timeout can raise the same exception, so only the token proves a cancellation.
+                if (token.IsCancellationRequested)
+                {
+                    outcome = AuditLogLoadOutcome.Cancelled;
+                }
             }
             finally
             {
                 this.RemoveIsBusy();
+                this.ReportOutcome(requestNumber, outcome);
             }
 
             // A cancelled request leaves auditLogs null, and a response with no Result list is
@@ -80,5 +125,16 @@
 
             return ScrollResult<List<UserAuditEventLogViewModel>>.EmptyResult();
         }
+
+        private void ReportOutcome(int requestNumber, AuditLogLoadOutcome outcome)
+        {
+            if (requestNumber != this._latestRequest || outcome == this.LastLoadOutcome)
+            {
+                return;
+            }
+
+            this.LastLoadOutcome = outcome;
+            this.LastLoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
